A storage allocation has a byte limit and a file limit, but callers get only raw numbers. To decide whether content can be stored, each must combine them itself, and checking bytes alone misses a full file table. Let callers ask an allocation whether a given number of bytes and files fits, which limit stands in the way, how many bytes have no room, and how many files can still be added. Negative requests should be rejected, and a file limit of zero or less treated as unlimited. File counts too large for an int currently wrap, possibly to negative; they should stop at the int range.

The allocation reports its limits and its usage as separate properties and leaves the conclusion to whoever reads them. There is a size side and a file side, and content can only be stored if both have room. Nothing here joins the two. A caller that compares a download size with the available bytes and stops there gets a wrong yes whenever the file limit is the one that is nearly reached. The object that owns both limits is the right place to answer the question.

The file side has a second weakness. MaxFiles, FileCount and OpenCount each read a long and cast it to int, and the comment on MaxFiles admits that a value above int.MaxValue wraps around. With a maxfiles value of 3,000,000,000, MaxFiles gives -1294967296 today. A caller that subtracts FileCount from that concludes that the allocation is far over its limit when it may be almost empty. If I add a fit check while these counts can still turn negative, the class contradicts itself, so both belong in the same piece of work.

For the counts I want one helper, GetCountField, that reads the long and holds it to the int range before casting. The 3,000,000,000 case then gives 2147483647, which is still not exact but errs in a harmless direction. I hold the value at both ends and do not raise negatives to zero: a field of -1 gives -1 now and still gives -1, in case some caller treats that as a marker. Every value that fits in an int comes through unchanged. Changing the properties to long would be more exact, but callers that store them in an int would stop compiling.

Remaining files should not be worked out from the two int properties, even once they are held in range. Take a limit of 3,000,000,000 and a count of 2,999,999,990. Both properties would report 2147483647, and their difference would be zero although ten files still fit. FreeFiles therefore subtracts the longs first and only then limits the result, so it gives 10. An allocation that is already over its file limit gives 0, because a negative number of free slots means nothing to a caller.

A file limit of zero or less needs a decision. Read literally, zero means that nothing can ever be stored, which would be a strange allocation to create. It is more probable that the limit is simply unset, so I treat it as no limit and let FreeFiles return int.MaxValue. Since a request carries its file count as an int, no request can exceed that. This is an assumption about the native side that still has to be checked, and I state it in a comment next to the test.

For the bytes I compare with Available and not with MaxSize minus Used. The memory statistics for the SD card add Used, Reserved and Available to reach a total, so Available is what remains after the reserve. Subtracting Used from the maximum would count reserved space as free. GetMissingSpace returns the part of the request that has no room: with 5,767,168 bytes available, a request for 6,000,000 gives 232,832, and one for 5,000,000 gives 0. That number is useful to a caller that wants to tell the player how much to free.

Available could conceivably be negative when an allocation is overfull. I count that as no room, which keeps the result between zero and the requested size. It also keeps the subtraction from overflowing, because both sides are then non-negative. A request of zero bytes always has room. A negative size or file count is a mistake in the caller, and accepting it would yield a cheerful yes, so both are refused with ArgumentOutOfRangeException.

A plain yes or no loses the reason, and the remedy differs: freeing a single large file helps with space but hardly with a full file table. Both limits can also be hit at once. I therefore want a small flags enum, ZStorageShortage, with None, Space and Files, returned by GetShortage, and a CanFit that only compares it with None. Take 5,767,168 bytes available, a file limit of 100 and a count of 98. A request for 1,000,000 bytes in 3 files passes a check on bytes alone. The new call finds 2 free slots, returns Files, and CanFit says false. The same bytes in 2 files return None.

The answer is a reading of the moment, not a reservation. The properties are fetched one after another, and another writer may take the space before the caller uses it, so a later write still needs its own error handling. Existing callers that read MaxSize, Used, Reserved and Available are unaffected, since I only add members beside those properties. The header comment says that the counts are cast to int, and it has to describe the new behaviour along with the fit check.

Tests should pin the boundaries: a request exactly equal to the available bytes fits, and one byte more reports Space with one byte missing. Exactly the free file count fits, and one file more reports Files. Exceeding both must report both flags. Beyond that I want the 3,000,000,000 limit for MaxFiles and for the remaining count, a zero file limit, an allocation over its file limit, a zero request against a full allocation, and negative arguments. The fields probably come from a native object, so such tests need an allocation whose values can be set.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native storage allocation as a data item with read-only fields for its name, size
  * limits, usage, file counts and the list of sections it holds. The size values are read as longs,
- * while the counts are read as longs and cast to int. Sections are inflated from a native list
+ * while the counts are read as longs and held to the int range. It can also tell whether a given
+ * number of bytes and files would still fit. Sections are inflated from a native list
  * each time the property is read.
  */
 using System;
@@ -12,6 +13,15 @@
 
 namespace ZAP.Storage
 {
+    // The limits of an allocation that stand in the way of storing some content.
+    [Flags]
+    public enum ZStorageShortage
+    {
+        None = 0,
+        Space = 1,
+        Files = 2
+    }
+
     public class ZStorageAllocation : ZDataItem
     {
         #region cwrapper
@@ -50,9 +60,9 @@
         }
         public int MaxFiles
         {
-            // The long field is cast to int without a check, so a value above int.MaxValue wraps
-            // around. The same cast is used for FileCount and OpenCount.
-            get { return (int)GetLongField(maxfilesField); }
+            // A value outside the int range is held at its nearest end. The same is done for
+            // FileCount and OpenCount.
+            get { return GetCountField(maxfilesField); }
         }
         public long Used
         {
@@ -72,17 +82,58 @@
         }
         public int FileCount
         {
-            get { return (int)GetLongField(filecountField); }
+            get { return GetCountField(filecountField); }
         }
         public int OpenCount
         {
-            get { return (int)GetLongField(opencountField); }
+            get { return GetCountField(opencountField); }
+        }
+        public int FreeFiles
+        {
+            // Subtracts the longs, since the int counts may have been held at int.MaxValue.
+            // A file limit of zero or less is taken to mean that there is no limit.
+            get
+            {
+                long max = GetLongField(maxfilesField);
+                if (max <= 0) { return int.MaxValue; }
+                long free = max - GetLongField(filecountField);
+                return (int)Math.Max(0, Math.Min(int.MaxValue, free));
+            }
         }
         public IList Sections
         {
             // Each read makes a new native call and inflates the result again. The cast to IList
             // throws if the inflated object is not a list.
             get { return (IList)Inflate(NZStorageAllocation_GetSections(_obj)); }
+        }
+
+        // Returns how many of the given bytes there is no room for, or 0 if all of them fit.
+        public long GetMissingSpace(long size)
+        {
+            if (size < 0) { throw new ArgumentOutOfRangeException("size"); }
+            // A negative Available counts as no room.
+            return Math.Max(0, size - Math.Max(0, Available));
+        }
+
+        // Tells which limits would be exceeded by storing size more bytes in the given number of
+        // new files. Nothing is reserved, so the answer only holds for the moment of the call.
+        public ZStorageShortage GetShortage(long size, int files)
+        {
+            if (files < 0) { throw new ArgumentOutOfRangeException("files"); }
+            ZStorageShortage shortage = ZStorageShortage.None;
+            if (GetMissingSpace(size) > 0) { shortage |= ZStorageShortage.Space; }
+            if (files > FreeFiles) { shortage |= ZStorageShortage.Files; }
+            return shortage;
+        }
+
+        public bool CanFit(long size, int files)
+        {
+            return GetShortage(size, files) == ZStorageShortage.None;
+        }
+
+        private int GetCountField(ZString field)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, GetLongField(field)));
         }
 
         public override string ToParamString()
